The run-status farm test repeats the same schedule update on the "triggersList" field twice, and the same extraction of bare statuses from the task three times. Reading the test means parsing plumbing instead of the rule it checks. Steps that change the schedule or read the statuses should state their intent in one short call.

RunStatusesFollowTheScheduleTimesAndResetWhenTheirCountChanges sets the schedule through a full Threading.List.ItemUpdate call with a ValuesGroup naming "triggersList" and Schedule(n). It does this once with 2 and once with 3. Each of the three checks on the status list also repeats Shared.GetRunStatusesWithTimes(task).Select(s => s.mVal1). The field name and the projection are written out several times, so a change to either, such as the field being renamed, must be made in each spot. The long lines also bury what each step is about: "give the task n times" and "what are its statuses now".

The class already has one static helper, Schedule, which builds the stored string. The natural fix is to put two more helpers beside it. One replaces the task's schedule with a given number of times and passes task by ref, as ItemUpdate needs. The other returns the statuses in slot order. I keep Schedule unchanged, because the new setter builds on it. I don't fold the status extraction into a general assertion helper, because the three checks compare against different expected arrays and read clearly as plain Assert.Equal calls.

The status helper returns a LogEvent?[] through ToArray rather than a lazy sequence. That avoids a new System.Collections.Generic import. It also takes its snapshot at the point of the call, which is where the sequence is enumerated today anyway, since nothing changes the task between the read and the assertion. Assert.Equal compares two LogEvent?[] values element by element, just as it compared the array against the sequence before. For example, with a two-time schedule and no runs, the old expression and the new helper both give [null, null], and new LogEvent?[2] still matches. After the two SetRunStatusWithTime calls both give [Completed, Error].

All assertions, their expected values, and the order of updates stay as they are. Only the way the schedule is written and the statuses are read becomes shorter, and the existing comments still describe each step correctly.

@@ -169,6 +169,16 @@
     /// </summary>
     static string Schedule(int count) => Shared.ConvertToScheduleDateTimes(Enumerable.Range(0, count).Select(i => Shared.ConvertToDateScheduleString(new DateTime(2024, 1, 1, i, 0, 0), false)).ToArray());
 
+    /// <summary>
+    /// Replaces the task's schedule with count times, as Schedule builds them.
+    /// </summary>
+    static void SetSchedule(ref SPListItem task, int count) => Threading.List.ItemUpdate(ref task, new ValuesGroup<string, object> { mVal1 = "triggersList", mVal2 = Schedule(count) });
+
+    /// <summary>
+    /// The task's run statuses in slot order, without their times.
+    /// </summary>
+    static LogEvent?[] Statuses(SPListItem task) => Shared.GetRunStatusesWithTimes(task).Select(s => s.mVal1).ToArray();
+
     [Fact]
     public void RunStatusesFollowTheScheduleTimesAndResetWhenTheirCountChanges()
     {
@@ -177,20 +187,20 @@
   <Field name=""runStatusLinkToLog"" type=""URL"" /><Item Title=""t"" /></List></Web></Site></WebApplication></Farm>");
         SPWeb web = new SPSite("http://127.0.0.1:8080").RootWeb;
         SPListItem task = web.Lists.TryGetList("Tasks").Items.Cast<SPListItem>().Single();
-        Threading.List.ItemUpdate(ref task, new ValuesGroup<string, object> { mVal1 = "triggersList", mVal2 = Schedule(2) });
+        SetSchedule(ref task, 2);
         // Two schedule times give two statuses, both unset.
-        Assert.Equal(new LogEvent?[2], Shared.GetRunStatusesWithTimes(task).Select(s => s.mVal1));
+        Assert.Equal(new LogEvent?[2], Statuses(task));
 
         // Slot 1 is written first and slot 0 last. The expected last status and link text are slot
         // 0's.
         Shared.SetRunStatusWithTime(web, ListsLevel.Site, ref task, 1, LogEvent.Error, "failed");
         Shared.SetRunStatusWithTime(web, ListsLevel.Site, ref task, 0, LogEvent.Completed, "done");
 
-        Assert.Equal(new LogEvent?[] { LogEvent.Completed, LogEvent.Error }, Shared.GetRunStatusesWithTimes(task).Select(s => s.mVal1));
+        Assert.Equal(new LogEvent?[] { LogEvent.Completed, LogEvent.Error }, Statuses(task));
         Assert.Equal(LogEvent.Completed, Shared.GetRunStatusLast(task));
         Assert.Equal("done", new SPFieldUrlValue((string)task["runStatusLinkToLog"]).Description);
-        Threading.List.ItemUpdate(ref task, new ValuesGroup<string, object> { mVal1 = "triggersList", mVal2 = Schedule(3) });
+        SetSchedule(ref task, 3);
         // Changing the schedule to three times resets every status to unset.
-        Assert.Equal(new LogEvent?[3], Shared.GetRunStatusesWithTimes(task).Select(s => s.mVal1));
+        Assert.Equal(new LogEvent?[3], Statuses(task));
     }
 }
